When reading irga.bin fails, Read only returns false. The caller cannot tell whether the file is missing, unreadable, truncated or not an identifier firmware at all, so it can only say "no version" on the SD card. Reading is also too trusting. A single read call is taken as the whole header. A file that stops before the minor version can still be accepted, with a minor version that comes from zero padding instead of from the file. Files that end before the minor version should be rejected. After each read, the reason for a failure should be available.

Today Read clears version_readed, calls ReadInfo and returns the flag. ReadInfo checks that the file exists and opens it. It makes one file.Read call for up to 32 bytes, decodes the bytes it got with SdCardCrypt.UnCrypt, and compares the word at offset 0 with the "acirga" signature. On a match it takes major from offset 4 and minor from offset 6. Every failure ends the same way: a missing file, an exception while opening or reading (swallowed by an empty catch), or a signature mismatch all leave the flag false. Nothing records which of them happened.

That is the first gap. Anyone handling the SD card wants to know whether irga.bin is absent, locked or damaged, or is some other firmware file placed under this name. Each case calls for a different message or action, and the code already separates them at the moment they happen. It just throws that knowledge away. I want a small status value that the last Read leaves behind, plus the exception message when one was caught. These belong to this reader's own job and are not a general logging concern.

The second gap is in how the header is read. A FileStream usually fills the buffer in one call. But Stream.Read is only promised to return at least one byte before the end of the stream, not the whole request. The current code trusts a single call. A short return in the middle of a longer file would be treated as a short file. I plan to loop until the 32-byte buffer is full or Read returns zero, adding up the count as it goes. I will then pass that total to UnCrypt in place of the single result, so the rule that only the bytes actually read are decoded still holds.

The third gap is the one that can give a wrong answer. The buffer is allocated as 32 zero bytes, and only the first readed bytes are decoded. Take a six-byte file whose first four bytes decode to the signature. Under the present lines readed is 6, the signature matches, major comes from bytes 4 and 5, and minor is Read16 at offset 6. Bytes 6 and 7 are still zero fill that was never part of the file, so minor comes out as 0 and Read returns true, for example with 3.0. With a file of four bytes both fields come from padding. Those are not versions the file states. So I need a minimum length: the signature plus the two 16-bit fields ends at offset 8. With fewer than 8 bytes, Read should fail with a "too short" status and not decode anything. The same six-byte file then gives false with that status, and Version stays { 0, 0 }.

For the status I am choosing a nested public enum, IrgaReadStatus. Its values are NotRead, Ok, FileMissing, TooShort, BadSignature and ReadFailed, each with a one-line doc comment. Another option would be to return an int or overload the bool. Read is an override of SdCardContent and has to keep returning bool, so the reason has to live beside it. An enum reads better at call sites than magic numbers. I will expose it as a read-only property ReadState, and the exception message as ReadErrorText. I am avoiding the more obvious names ReadStatus and ReadError on purpose. The base class is shared by several content types and might already use such names, and these are less likely to clash.

The exception message goes into a string field rather than keeping the Exception object. A caller can show a message, while holding on to an exception from a stream that is already closed gives little extra and keeps more alive than needed. The empty catch becomes a catch that names the exception, sets ReadFailed and stores ex.Message. It still swallows the exception, so Read still does not throw for I/O problems, as it does today.

Read has to reset both new fields before every attempt, just as it already clears version_readed. Otherwise a second Read after a failure would report the old reason. So it sets read_status to NotRead and read_error to null before calling ReadInfo. ReadInfo then sets exactly one final status on each path it handles. The existing if on File.Exists gets an else that sets FileMissing. The too-short check returns early from inside the try, which is fine because the finally still closes the stream. The signature test gets an else that sets BadSignature, and the success branch sets Ok next to version_readed.

The 32 and the 8 become private constants, header_size and header_min_size. The buffer size, the loop bound and the minimum check then read as what they mean and do not repeat a bare literal. They are private, so no other file can depend on them. The decoded layout stays as it is: signature at 0, major at 4, minor at 6. I am not changing the stored format, only how much of it must be present before I trust it.

The string constructor does not touch the file. It fills the version from text and leaves read_status at its initial NotRead, and I will say that in the property's doc comment. Its version_readed can be true while ReadState is NotRead. That is consistent, because the status describes file reads only, and version_readed is still the single flag that makes the version fields valid. CompareVersion, Version, VersionStr and the parsing rules stay exactly as they are.

The line in SdCardContent that builds this object with only an SD path still compiles and behaves the same until Read is called. The one result callers will notice is that a file shorter than 8 bytes now makes Read return false, where before it could return true with a minor version, or both fields, taken from padding. Files of 8 bytes or more give the same result as before, except in the rare case of a partial Read return, where they now get the full header. I will state both points in the class comment at the top, which currently says only that the first 32 bytes are decoded and the signature checked. That comment also needs to mention the new properties, and the comment above the try about swallowed exceptions must say that the message is now kept.

A missing file gives false both before and after, but ReadState now reports FileMissing and ReadErrorText stays null. An exception such as a sharing violation on open also gives false both times. Now ReadState is ReadFailed and ReadErrorText holds the message from the exception. A valid 32-byte header gives true, Ok and no message, with the same major and minor as before.

Tests should pin down each status. A missing file should give FileMissing. A file of 7 bytes should give TooShort, and exactly 8 bytes with a valid signature should give Ok; that boundary is the point of the check. A wrong signature should give BadSignature, and a file held open exclusively should give ReadFailed with a non-null message. A test should also show that a second Read after a failure resets the status: make the file valid between the two calls and expect Ok. An object built from "4.7" should keep NotRead. For the read loop, a stream that returns a few bytes per call would need a seam that ReadInfo does not have, since it opens its own FileStream. So that part is probably best checked by review rather than a unit test.

One thing I still have to check is whether UnCrypt needs the length it receives to be a multiple of some block size. The present code already passes it whatever single Read returned, so passing the summed count is no looser than before. I am leaving that alone.

@@ -1,8 +1,9 @@
 /*
  * Reads the major and minor version of the refrigerant identifier firmware file irga.bin from an
  * SD card, and compares two such versions. Read decodes the first 32 bytes and accepts them only
- * when the word at offset 0 equals the "acirga" signature. A dotted string can build a second
- * object, so CompareVersion(string) compares like with like.
+ * when at least the 8 bytes up to the minor version are present and the word at offset 0 equals
+ * the "acirga" signature. ReadState and ReadErrorText tell why the last Read failed. A dotted
+ * string can build a second object, so CompareVersion(string) compares like with like.
  */
 using System;
 using System.IO;
@@ -17,11 +18,39 @@
         public static string file_irga = "irga.bin";
 
         /// <summary>
+        /// Outcome of the last Read: why the version is missing when Read returns false.
+        /// </summary>
+        public enum IrgaReadStatus
+        {
+            /// <summary>Read has not run on this object.</summary>
+            NotRead,
+            /// <summary>The header was decoded and its signature matched.</summary>
+            Ok,
+            /// <summary>irga.bin does not exist in the SD root.</summary>
+            FileMissing,
+            /// <summary>The file ends before the minor version at offset 6 is complete.</summary>
+            TooShort,
+            /// <summary>The word at offset 0 is not the "acirga" signature.</summary>
+            BadSignature,
+            /// <summary>Opening or reading the file threw; see ReadErrorText.</summary>
+            ReadFailed
+        }
+
+        /// <summary>
+        /// Bytes decoded from the start of the file, and the least of them that holds the
+        /// signature, major (offset 4) and minor (offset 6).
+        /// </summary>
+        private const int header_size = 32;
+        private const int header_min_size = 8;
+
+        /// <summary>
         /// Only this flag makes the version fields valid, and Read clears it before each attempt.
         /// </summary>
         private bool version_readed;
         private UInt32 version_major;
         private UInt32 version_minor;
+        private IrgaReadStatus read_status = IrgaReadStatus.NotRead;
+        private string read_error;
 
         /// <summary>
         /// Before a successful read or parse this is { 0, 0 }, so an unread file compares as 0.0.
@@ -59,6 +88,27 @@
             get
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the last Read. Objects built from a version string keep NotRead.
+        /// </summary>
+        public IrgaReadStatus ReadState
+        {
+            get
+            {
+                return read_status;
+            }
+        }
+        /// <summary>
+        /// Message of the exception that made the last Read fail, or null.
+        /// </summary>
+        public string ReadErrorText
+        {
+            get
+            {
+                return read_error;
             }
         }
 
@@ -83,6 +133,8 @@
         public override bool Read()
         {
             this.version_readed = false;
+            this.read_status = IrgaReadStatus.NotRead;
+            this.read_error = null;
             ReadInfo(this.SdRoot);
             return version_readed;
         }
@@ -108,28 +160,55 @@
             if (File.Exists(path))
             {
                 FileStream file = null;
-                // Any exception while opening or reading is swallowed with the flag still false.
-                // The stream is closed in finally whichever way the block ends.
+                // Any exception while opening or reading is kept in read_error with the flag still
+                // false. The stream is closed in finally whichever way the block ends.
                 try
                 {
                     file = new FileStream(path, FileMode.Open, FileAccess.Read);
-                    byte[] buffer = new byte[32];
-                    // A short file leaves the rest of the 32-byte buffer zero, and only the bytes
-                    // actually read are decoded.
-                    int readed = file.Read(buffer, 0, 32);
+                    byte[] buffer = new byte[header_size];
+                    // Stream.Read may return fewer bytes than asked before the end of the file,
+                    // so keep reading until the header is full or the file ends. A short file
+                    // leaves the rest of the buffer zero, and only the bytes read are decoded.
+                    int readed = 0;
+                    while (readed < header_size)
+                    {
+                        int count = file.Read(buffer, readed, header_size - readed);
+                        if (count <= 0) break;
+                        readed += count;
+                    }
+                    // Without the 8 bytes up to the minor version the fields would come from the
+                    // zero fill rather than from the file.
+                    if (readed < header_min_size)
+                    {
+                        read_status = IrgaReadStatus.TooShort;
+                        return;
+                    }
                     SdCardCrypt.UnCrypt(ref buffer, readed);
                     if (Utilities.Read32(buffer, 0) == FileHeaderSign.header_sign["acirga"])
                     {
                         version_major = Utilities.Read16(buffer, 4);
                         version_minor = Utilities.Read16(buffer, 6);
                         version_readed = true;
-                    }
-                }
-                catch (Exception) { }
+                        read_status = IrgaReadStatus.Ok;
+                    }
+                    else
+                    {
+                        read_status = IrgaReadStatus.BadSignature;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    read_status = IrgaReadStatus.ReadFailed;
+                    read_error = ex.Message;
+                }
                 finally
                 {
                     if (file != null) file.Close();
                 }
+            }
+            else
+            {
+                read_status = IrgaReadStatus.FileMissing;
             }
         }
     }
